In a new save file, finding a door's saved state by its world door id means reading through all the door rows, though the engine looks doors up exactly that way. Make that lookup direct in newly created saves, without changing which door rows are accepted.

The header says rows refer to each other and to the world database through plain integer ids, and its own example is the engine looking up a DoorStates row by a world door's id. Yet the step creates only eleven indexes, and the comment on the ProductionOrders one calls it the only non-unique index. The other ten are unique, and none of them covers DoorId. SQLite therefore has only the table itself to search for that lookup.

I want an ordinary index on DoorStates.DoorId, created with the same CreateIndex call as its neighbours. The unique form used for most tables here is tempting, but it would do more than speed up a read: a second row for the same door would start to fail on insert. That is a change of rule, not of speed, so I leave uniqueness out and say why beside the index. It sits next to the ProductionOrders index, whose comment must stop claiming to be the only one of its kind, and the count in the header goes from eleven to twelve, still with ten unique.

Take a save with 200 door rows and a query for DoorId 12. Today SQLite scans the table, all 200 rows if it has to rule out a further match. With the index it seeks straight to the entries for 12. If two rows both carry DoorId 12, both are stored today and both are still stored afterwards.

Files that have already recorded this step do not run it again, so they keep the scan and go on working, because no column or value differs. Down needs nothing extra, since dropping a table in SQLite drops its indexes. The SaveDbContext model should probably declare the same index, so that a later scaffolded step does not miss it; that still has to be checked. A test should apply the step to an empty database, confirm that IX_DoorStates_DoorId exists and is not unique, and insert two rows with one DoorId.

@@ -4,7 +4,8 @@
  * purchases, balances, production orders and the slot's own details. No table declares a foreign
  * key. Rows point at world-database definitions, and at one another, through plain integer ids, as
  * when the engine looks up a DoorStates row by a world door's id. Up adds the tables and then
- * eleven indexes, ten of them unique. Down drops every table again.
+ * twelve indexes, ten of them unique. The other two, on DoorStates and ProductionOrders, only help
+ * lookups and refuse no rows. Down drops every table again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -438,8 +439,17 @@
                 column: "ResourceDefinitionId",
                 unique: true);
 
-            // The only non-unique index, since a location may queue several orders. It orders rows
-            // by location, then by queue time.
+            // Serves the lookup of a door's state by the world door's id. It is deliberately not
+            // unique: a second row for the same door is still stored rather than refused, so
+            // keeping to one row per door stays with the engine. Save files that had already
+            // applied this step lack the index and work the same without it.
+            migrationBuilder.CreateIndex(
+                name: "IX_DoorStates_DoorId",
+                table: "DoorStates",
+                column: "DoorId");
+
+            // Also non-unique, since a location may queue several orders. It orders rows by
+            // location, then by queue time.
             migrationBuilder.CreateIndex(
                 name: "IX_ProductionOrders_LocationId_QueuedAtUtc",
                 table: "ProductionOrders",
